Reading the cloud image's settings reports problems one at a time. An invalid `Cloud:Origin` or an unknown `Cloud:BusinessProfile` stops the read at once, so missing keys only show up after another restart. A business Id that is present but not a Guid is called "missing", which misleads whoever fixes the configuration. A misspelled `Cloud:TimeZone` is accepted without any check.

Start-up should report every configuration problem together, in one failure. Malformed Ids should be named as invalid, and an unknown time zone should be refused. Any single problem should still be reported with exactly today's wording.

`CloudServerOptions.Read` is the one place where a cloud image learns who it is. It has two ways of failing, and they do not fit together. Missing keys are collected into a list, and one exception names them all: "Bulut Server ayarları eksik: …". An invalid `Cloud:Origin` throws on the spot, and so does an unrecognised `Cloud:BusinessProfile`. The comment in the profile branch even notes this split.

So an operator who mistypes the origin and also forgets `Cloud:BusinessCode` learns of only the origin. They fix it, restart, and then learn of the business code. On a container image, each of those rounds is a redeploy. The method already collects problems for the missing case, so collecting them for every case is the natural fix.

The second weakness is in `ReadGuid`. It runs `Guid.TryParse` and treats any failure as a missing key. Take `Cloud:LocalBusinessId` set to "abc". Today it produces "Bulut Server ayarları eksik: Cloud:LocalBusinessId.", which tells the operator to add a key that is already there. An all-zero Guid is reported as missing on purpose, and the comment says so. That rule stays. Only text that does not parse as a Guid at all should be called a wrong value.

The third weakness is the time zone. The comment admits it is not validated. "Europe/Istanbull" passes straight into the options and from there into the seeded business row. Whatever later turns that id into a clock will probably fail far from the configuration that caused it. This method already validates the origin and the profile, so the time zone belongs here too.

I restructure `Read` around a second list, `invalid`, next to `missing`. Each entry in `invalid` is a complete sentence, and I keep the exact sentences the two throws produce today. At the end, the invalid sentences come first, in the order they were found. The missing-keys sentence, if any, follows, and everything is joined with a single space. Then one `InvalidOperationException` is thrown.

I chose this shape so that a configuration with one problem gets character for character today's message. An invalid origin alone still yields "Bulut Server ayarı geçersiz: Cloud:Origin 'x' (Server ya da Central).". Missing keys alone still yield the "eksik" sentence with the same comma-separated list. Only a configuration with several problems sees a longer message. The exception type does not change, so the start-up code that calls `Read` and lets it fail keeps working.

One alternative would be a single list of problem keys with a generic "invalid or missing" sentence. That would lose the helpful hints that name the allowed values, such as "(Restaurant, Cafe ya da Camp)", and it would change the wording even for single problems. Another would be a typed result or a custom exception carrying structured problems. That is more than the caller needs, since it only lets the exception end the process.

For the profile I stop using `ParseProfile(...) ?? throw`. I call `ParseProfile` once and add a sentence to `invalid` when it returns null. Otherwise I take the value. `ParseProfile` itself stays public and unchanged. The `else if (origin == "Central")` rule still adds `Cloud:BusinessProfile` to `missing` when no profile is given. When the origin itself is invalid, say "central" in lower case, that rule does not fire. That is right: the operator first has to decide which origin they mean, and the origin sentence already says what is wrong.

For the time zone I add a small private check that calls `TimeZoneInfo.FindSystemTimeZoneById`. It treats `TimeZoneNotFoundException` and `InvalidTimeZoneException` as "unknown". The check asks this machine's time zone database, which is the one that matters for the image being started. It stays in the standard library and needs no new import.

An absent or blank time zone still falls back to "Europe/Istanbul" through the unchanged expression in the constructor call, and that default is not checked. Only a value the operator actually wrote is checked. The message follows the pattern of the other two: "Bulut Server ayarı geçersiz: Cloud:TimeZone '…' (örneğin Europe/Istanbul).".

`ReadGuid` gains the `invalid` list as a parameter. It is private, so no other code depends on its signature. It now trims the raw value first. Absent or blank text is added to `missing`, as before, because `Guid.TryParse` used to fail on those too. Text that does not parse becomes a sentence such as "Bulut Server ayarı geçersiz: Cloud:LocalBusinessId 'abc' (GUID).". A parsed `Guid.Empty` is still added to `missing`. The return value is `Guid.Empty` in every failing case, just as before. That value never escapes, because any recorded problem ends in the throw before the constructor runs.

Two examples. First, `Cloud:Origin` is "central", `Cloud:BusinessCode` is absent, and everything else is valid. The present code throws only "Bulut Server ayarı geçersiz: Cloud:Origin 'central' (Server ya da Central).". The new code throws that sentence followed by " Bulut Server ayarları eksik: Cloud:BusinessCode.". Second, `Cloud:CentralBusinessId` is "abc" and `Cloud:TimeZone` is "Europe/Istanbull". The present code reports "Bulut Server ayarları eksik: Cloud:CentralBusinessId." and would accept the bad zone if the Id were fixed. The new code reports the Guid sentence for `Cloud:CentralBusinessId`, then the time zone sentence.

There is one behaviour change to state plainly. An image whose configuration names a time zone this machine cannot resolve now refuses to start, even if its business row already exists and the value would only have been used when seeding. I think that is the right trade: a wrong setting should be found when it is read, not later when a clock depends on it. Every other accepted configuration yields the same options as today. The comments above the profile branch, the time zone line and the final throw described the old behaviour, so they need rewording.

Tests should pin down several things. Each single problem produces exactly its old message: an invalid origin, an unknown profile, and the missing list in its existing order. A mix of problems produces the invalid sentences first, in the order found, then the missing sentence, separated by single spaces. A non-Guid Id is reported as invalid, while blank and all-zero Ids are still reported as missing. "Europe/Istanbul" and an absent time zone are accepted, and a misspelled zone is rejected. "Camp" still maps to `CoastalCamp`. A Central origin without a profile still reports `Cloud:BusinessProfile` as missing.

@@ -106,8 +106,10 @@
     public static CloudServerOptions Read(IConfiguration configuration)
     {
         var missing = new List<string>();
-        var local = ReadGuid(configuration, "Cloud:LocalBusinessId", missing);
-        var central = ReadGuid(configuration, "Cloud:CentralBusinessId", missing);
+        // Values that are present but unusable, each kept as a complete sentence.
+        var invalid = new List<string>();
+        var local = ReadGuid(configuration, "Cloud:LocalBusinessId", missing, invalid);
+        var central = ReadGuid(configuration, "Cloud:CentralBusinessId", missing, invalid);
         var code = ReadText(configuration, "Cloud:BusinessCode", missing);
         var name = ReadText(configuration, "Cloud:BusinessName", missing);
         var credential = ReadText(configuration, "Cloud:ServerCredentialFile", missing);
@@ -117,30 +119,39 @@
         // Origin is compared case-sensitively: "central" is rejected even though the deployment
         // mode check ignores case.
         if (origin is not ("Server" or "Central"))
-            throw new InvalidOperationException(
+            invalid.Add(
                 "Bulut Server ayarı geçersiz: Cloud:Origin '" + origin + "' (Server ya da Central).");
         BusinessProfile profile = BusinessProfile.Cafe;
         var profileText = configuration["Cloud:BusinessProfile"]?.Trim();
         if (!string.IsNullOrEmpty(profileText))
         {
-            // An unknown profile fails at once with its own message, while missing keys are
-            // gathered and reported together below.
-            profile = ParseProfile(profileText)
-                ?? throw new InvalidOperationException(
+            // An unknown profile is collected like every other problem, so it is reported in the
+            // same message as an invalid origin or a missing key.
+            var parsed = ParseProfile(profileText);
+            if (parsed is null)
+                invalid.Add(
                     "Bulut Server ayarı geçersiz: Cloud:BusinessProfile '" + profileText + "' (Restaurant, Cafe ya da Camp).");
+            else
+                profile = parsed.Value;
         }
         // A Central image cannot leave the profile to defaults.
         else if (origin == "Central")
             missing.Add("Cloud:BusinessProfile");
-        // An absent or blank time zone falls back to "Europe/Istanbul"; the value is not validated
-        // here.
+        // An absent or blank time zone falls back to "Europe/Istanbul"; a given one must be known
+        // to this machine's time zone database.
         var timeZone = configuration["Cloud:TimeZone"]?.Trim();
-
-        // Every missing key is reported in one message, for example "Cloud:BusinessCode,
-        // Cloud:IdentityKeyFile".
+        if (!string.IsNullOrEmpty(timeZone) && !IsKnownTimeZone(timeZone))
+            invalid.Add(
+                "Bulut Server ayarı geçersiz: Cloud:TimeZone '" + timeZone + "' (örneğin Europe/Istanbul).");
+
+        // Every problem is reported in one message: invalid values first, each with its own
+        // sentence, then the missing keys together, for example "Cloud:BusinessCode,
+        // Cloud:IdentityKeyFile". A single problem keeps exactly its own sentence.
+        var problems = new List<string>(invalid);
         if (missing.Count > 0)
-            throw new InvalidOperationException(
-                "Bulut Server ayarları eksik: " + string.Join(", ", missing) + ".");
+            problems.Add("Bulut Server ayarları eksik: " + string.Join(", ", missing) + ".");
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems));
 
         return new CloudServerOptions(
             local,
@@ -164,15 +175,26 @@
             _ => null
         };
 
-    private static Guid ReadGuid(IConfiguration configuration, string key, List<string> missing)
-    {
+    private static Guid ReadGuid(IConfiguration configuration, string key, List<string> missing, List<string> invalid)
+    {
+        var text = configuration[key]?.Trim();
         // Guid.Empty counts as missing, so a zeroed Id is reported in the same list as an absent
-        // key.
-        if (Guid.TryParse(configuration[key], out var value) && value != Guid.Empty)
-            return value;
-        missing.Add(key);
-
-        return Guid.Empty;
+        // or blank key.
+        if (string.IsNullOrEmpty(text))
+        {
+            missing.Add(key);
+            return Guid.Empty;
+        }
+        if (!Guid.TryParse(text, out var value))
+        {
+            // Text that is not a Guid at all is a wrong value, not an absent one.
+            invalid.Add("Bulut Server ayarı geçersiz: " + key + " '" + text + "' (GUID).");
+            return Guid.Empty;
+        }
+        if (value == Guid.Empty)
+            missing.Add(key);
+
+        return value;
     }
 
     private static string ReadText(IConfiguration configuration, string key, List<string> missing)
@@ -183,6 +205,25 @@
         missing.Add(key);
 
         return string.Empty;
+    }
+
+    // True when this machine's time zone database resolves the id; an id it cannot resolve is
+    // rejected before start-up goes on.
+    private static bool IsKnownTimeZone(string id)
+    {
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(id);
+            return true;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
     }
 }
 
